Queries on the exchange rate history return every dated rate that matches the conditions. There is no way to ask for the rate that applied on a given day, so a caller must fetch the history and pick the newest row per currency pair, which also makes paging and the total count useless.

Let a caller give a day and get, for each pair of currency and target currency, only the most recent rate dated on or before that day, counting the whole day. It should work with the full and the paged query and combine with existing conditions. Queries that do not ask for it must stay unchanged.

The view behind this class, v_ExchangeRateHis, is a history: the same currency pair appears once for every date on which a rate was recorded. What people usually need from such a table is the rate that applied on some day, which is the newest entry not after it. Today the where text ends with whatever is in OtherWhere and goes straight to Run, so unless a caller writes that rule by hand, it gets all matching history rows.

An example shows the gap. Take one pair with rows dated 2024-03-01, 2024-03-04 and 2024-03-08, and OtherWhere set to CurrencyID = 1 with no other conditions. The unpaged query sends a where clause of " where CurrencyID = 1" and all three rows come back. Limiting ExChangeDate to 5 March still leaves two rows. A plain comparison cannot say "the last one of these for each pair", because that depends on the other rows of the same pair.

Doing the selection in the caller is the obvious alternative, and it is a poor one for the paged query. Run receives the page size, the page index and the count variable together with the where text, so rows dropped afterwards leave short pages and a total that counts history entries instead of pairs. The restriction has to be part of the where text in both query forms. I add a public method, InEffectOn, that remembers the day on the parameter object, and one private helper that both forms call just before Run.

The rule itself is two conditions: the row is dated before the end of the requested day, and no other row of the same pair is dated later than it while still falling before that end. I prefer this to comparing with a maximum date, because the two parts read as the rule is stated and use the same bound. For 2024-03-05 the bound is '20240306', so the 8 March row fails the first part, the 1 March row fails the second because 4 March exists, and only the 4 March row remains.

The inner select needs to refer to the outer row, and the paged form makes that delicate. There the view name is handed to Run as a separate argument, and Run may well give it an alias when it builds the statement, so qualifying outer columns with v_ExchangeRateHis could break. I avoid the question by renaming the three inner columns to PairFrom, PairTo and RateDate in a derived table. An unqualified CurrencyID inside the subquery then has no inner column to bind to and resolves to the outer row, whatever that row source is called.

Existing conditions need care as well. OtherWhere is free text, and if it holds "CurrencyID = 1 or CurrencyID = 2", simply appending "and ..." would tie the new rule to the second half only. So when there is already where text, the helper puts parentheses around it first. The unpaged text carries a leading " where " while the paged text is a bare condition, which is why the helper takes that keyword as an argument: the opening parenthesis goes after it, and the keyword is supplied when the where text is empty. The first example becomes " where (CurrencyID = 1) and ExChangeDate < '20240306' and not exists (...)".

ExChangeDate is a DateTime column, so a rate may carry a time of day. Comparing with midnight of the requested day would miss a rate entered that morning, which is why the bound is the start of the next day and is exclusive. I drop any time in the argument for the same reason, so 2024-03-05 14:30 gives the same bound. The literal is formatted as yyyyMMdd with the invariant culture, since that form does not depend on the server's date order and the culture setting could otherwise switch the calendar. That needs System.Globalization imported.

Some results follow from the rule and are worth stating in the method comment. The other conditions filter the rows that are in effect; they do not influence which row counts as the latest. If the newest row has a Status the caller excludes, the pair disappears from the result and no older rate takes its place. Two rows of one pair with exactly the same ExChangeDate both come back, because neither is later than the other and nothing here ranks them. Passing DateTime.MaxValue throws from AddDays when the day is set; a caller wanting the current rate passes today.

Compatibility is straightforward. The helper returns at once when no day has been given, so both forms hand Run the same text as before. CDict has Query methods that take a CQueryPara_2091 and forward to its own Query, and since the day lives on that object they pick up the restriction without changing.

Tests should run both forms against the three-row pair with 5 March and expect only the 4 March row, with a total count of one in the paged form. A second pair should give its own row. I would also pin down a rate timed on the requested day itself, a day before the first rate giving nothing, an OtherWhere containing "or", and an unset day still returning the full history. Whether Run applies the where text to the count exactly as to the page still has to be checked, though it probably does.

@@ -6,11 +6,13 @@
  * and where entries back through ParaDescription, append OtherWhere, and send the resulting text
  * to CSqlServerDataQueryAcess.Run. That happens either as a full select or as a paged call that
  * returns a total row count. The overloads without a connection wrap a new SqlConnection in a
- * using block and forward to those that take one.
+ * using block and forward to those that take one. InEffectOn narrows both forms to the rate that
+ * applies to each currency pair on a given day.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Collections; 
 using EvlaRa.DataLib;
 using EvlaRa.WebAppPlat;
@@ -126,6 +128,53 @@
         public static CQueryPara_2091 Instance()
         {
             return new CQueryPara_2091();
+        }
+
+        /// <summary>
+        /// Quoted start of the day after the requested one, or null when no day was requested.
+        /// </summary>
+        private string _ineffect_limit = null;
+
+        /// <summary>
+        /// Restricts the query to the rate in effect on the given day: for each pair of CurrencyID
+        /// and ChangeCurrencyID, the row with the latest ExChangeDate up to the end of that day.
+        /// The other conditions filter these rows, they do not affect which row is the latest.
+        /// Rows of one pair with the same latest ExChangeDate are all returned.
+        /// </summary>
+        /// <param name="v_date">The time of day is ignored. A second call replaces the day.</param>
+        public void InEffectOn(DateTime v_date)
+        {
+            // yyyyMMdd is read the same way under every date format setting of the server.
+            _ineffect_limit = "'" + v_date.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Adds the condition for InEffectOn to a finished where text. v_keyword is the text that
+        /// a non-empty where text starts with, and is written here when there is none yet.
+        /// </summary>
+        private void AppendInEffect(System.Text.StringBuilder v_where_sql, string v_keyword)
+        {
+            if (_ineffect_limit == null)
+            {
+                return;
+            }
+            if (v_where_sql.Length>0)
+            {
+                // The parentheses keep an "or" inside OtherWhere from bypassing the new condition.
+                v_where_sql.Insert(v_keyword.Length,"(");
+                v_where_sql.Append(") and ");
+            }
+            else
+            {
+                v_where_sql.Append(v_keyword);
+            }
+            // The inner columns are renamed, so the unqualified names in the subquery can only
+            // mean the outer row, whatever alias the outer view has.
+            v_where_sql.Append("ExChangeDate < " + _ineffect_limit +
+                " and not exists (select 1 from (select CurrencyID as PairFrom, ChangeCurrencyID as PairTo," +
+                " ExChangeDate as RateDate from v_ExchangeRateHis with (nolock)) LaterRate" +
+                " where LaterRate.PairFrom = CurrencyID and LaterRate.PairTo = ChangeCurrencyID" +
+                " and LaterRate.RateDate > ExChangeDate and LaterRate.RateDate < " + _ineffect_limit + ")");
         }
 
         public override void Add(CTableColumn v_columnname,
@@ -232,6 +281,7 @@
 					l_where_sql.Append(" where "+this.OtherWhere);
 				}
 			}
+            AppendInEffect(l_where_sql," where ");
             // The statement is show clause, then where clause, then a space, then v_sort. An empty
             // v_sort simply leaves a trailing space.
             DataTable l_tb =CSqlServerDataQueryAcess.Instance().Run(l_showcolum_sql.ToString()+l_where_sql.ToString()+" "+v_sort,v_connection);
@@ -322,6 +372,8 @@
 					l_where_sql.Append(this.OtherWhere);
 				}
 			}
+			// The paged where text has no "where" word, so there is no keyword to skip or supply.
+			AppendInEffect(l_where_sql,string.Empty);
 			// The view name, where text, column text, sort and paging numbers are handed over as
 			// separate arguments. o_allrecord_cnt goes by ref so Run can set the total count.
 			DataTable l_tb =CSqlServerDataQueryAcess.Instance().Run("v_ExchangeRateHis",l_where_sql.ToString(),l_showcolum_sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
